When a hinge breaks, the effect often appears in the wrong place. Its position ignores the object's rotation and scale, so a turned or resized limb plays it beside the joint. The parent-side effect uses the limb's position too, and once the joint is gone its offset is lost, so it plays wherever the limb has ended up.

The limb's effect should play at the joint's anchor as it really sits in the world. The parent's effect should play at the parent's end of the joint, even after the joint no longer exists. Rotations, notifications and slot changes stay as they are.

The break position is computed as transform.position plus the joint's anchor, treated as if the anchor were a world offset. It is not: AnchoredJoint2D.anchor is expressed in the local space of the object that carries the joint. The sum is only right while the object has no rotation and unit scale. The comment on OnJointBreak2D even spells this out, saying the anchor is added without rotation or scale, so the limitation is known and simply never resolved.

Ragdoll limbs are the worst case for that shortcut. They are turned almost all the time, and a hinge is most likely to give way while the limb is swinging. An effect that is correct in the rest pose and wrong during the fall is wrong exactly when the player sees it.

Take the numbers from the existing comment: position (2,1) and anchor (0.5,0). Unrotated and unscaled, the present code gives (2.5,1), which is right. Turn the limb ninety degrees counterclockwise and it still gives (2.5,1), although the anchor now sits at (2,1.5). Give the same limb a scale of 2 and the anchor moves to (2,2), while the present sum does not move at all. Using transform.TransformPoint on the anchor yields (2.5,1), (2,1.5) and (2,2) for those three cases, so the plain case keeps its result and the other two become correct.

The parent-side copy has a second problem. It takes the parent's rotation and is attached to the parent, but its position comes from the limb. While the joint holds, the two ends are close together and this hardly shows. When DismemberedFXOnParent runs on its own, nothing guarantees that. CustomSkeletonRagdoll calls that method directly, probably as part of its own dismemberment handling, so the limb may already have moved away by then.

The joint itself may also be missing at that point. By default Unity removes a 2D joint after it breaks, and the present code then falls back to Vector3.zero for the anchor. That avoids an exception but silently drops the offset, and the effect lands on the limb's origin. I want the anchor to survive the joint, so the component has to keep its own copy.

For the parent side the joint already holds the right information: connectedAnchor, in the local space of connectedBody. Transforming that point through the connected body's transform gives the stump. Suppose the connected body is at (1,1), unrotated and unscaled, with a connected anchor of (1,0), and the limb with a zero anchor has drifted to (5,1) after the joint disappeared. Today the parent's effect appears at (5,1), next to the loose limb. With the connected anchor it appears at (2,1), on the body.

I considered merely swapping the sum for TransformPoint in both methods. That fixes rotation and scale, but it leaves the parent's effect following the limb and still loses the anchor once the joint is gone. I also considered storing a world position at the moment of the break. That goes stale as soon as the body moves, whereas local anchors plus the connected transform stay correct for a later call.

When to copy the anchors matters. Copying only in Awake would miss any setup done afterwards, and a ragdoll may well configure its joints after the components exist. So I copy once in Awake and again each time a position is needed, as long as the joint is still there. If it is gone, the last copy stands. A joint that is reconfigured after Awake and then destroyed without either method having run would leave the older values in place, which is still closer to the truth than a zero anchor.

A joint without a connected body is anchored to the world, and its connected anchor then has no body to be transformed through. The parent's effect is still wanted, so in that case I use the limb's own break point, now with rotation and scale applied. The same fallback covers a connected body that has been destroyed, because Unity's object check treats a destroyed transform as absent. And if Awake has not run yet, the stored anchor is zero and there is no connected transform, so the result is the object's position, just as the present null branch gives.

The spawning code exists three times: once for the limb and twice for the parent, each followed by the same check and the same OnVFXSpawned call. Since every copy needs a new position, I would rather have one routine that takes a position and the transform to attach to, and reads the rotation from that transform. This matches the present arguments, where transform.rotation goes with transform and transform.parent.rotation goes with transform.parent. OnJointBreak2D can then call DismemberedFXOnParent, which already tests TriggerOnParent itself.

What must not shift is the order and the number of notifications. A break spawns the limb's effect first, then the parent's if TriggerOnParent is set, then calls EnableDismemberedState. OnVFXSpawned fires once per object that was actually created. The public method keeps its name and signature, so the ragdoll's call compiles as before; the difference it notices is where the effect appears. An object with TriggerOnParent set but no parent still fails on the rotation lookup as it does now, and I leave that setup mistake alone.

Positions stay Vector2 when they reach SpawnFX, as today, so the depth of the transformed point is dropped in the same way. The comment on OnJointBreak2D needs a new example because its present one describes the behaviour I am removing, and the file header should say which end of the joint each effect uses.

A play mode test should pin the limb's position for the three transforms above, reading it from the object passed to OnVFXSpawned. A second should destroy the joint, move the limb and call DismemberedFXOnParent, expecting the effect at (2,1) rather than (5,1). A third should clear the connected body and expect the parent's effect at the limb's anchor. One more should break a joint with TriggerOnParent on and off and count two notifications and one respectively, assuming the effect description creates an object on each spawn.

@@ -2,6 +2,8 @@
  * Plays break FX and switches ragdoll slots to dismembered attachments when Unity breaks the
  * anchored joint on this object. In Awake, a gore break with the gore option off, or a ragdoll
  * that prevents hinge breaking, makes the joint unbreakable; otherwise the FX are pregenerated.
+ * FX on this object appear at the joint's anchor; FX on the parent appear at the connected anchor,
+ * which is remembered so that they can still be placed after the joint is gone.
  * OnVFXSpawned reports each spawned object so other code can sync with the break.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     protected CustomSkeletonRagdoll _ragdoll;
     public VFXSpawnedEvent          OnVFXSpawned;
 
+    // Last known ends of the joint, each in the local space of its own body
+    private Vector2   _anchor;
+    private Vector2   _connectedAnchor;
+    private Transform _connectedTransform;
+
     private void Awake()
     {
         if (!_skeletonRenderer)
@@ -43,6 +50,7 @@
         }
 
         anchoredJoint = GetComponent<AnchoredJoint2D>();
+        RememberAnchors();
         if ((IsGoreBreak && !Options.GetToggleValue(ToggleOptions.Gore)) ||
             (_ragdoll && _ragdoll.PreventHingesBreaking))
         {
@@ -55,6 +63,20 @@
     }
 
     /// <summary>
+    /// Copies both ends of the joint while it exists. Once the joint is gone, the last copy is kept.
+    /// </summary>
+    private void RememberAnchors()
+    {
+        if (!anchoredJoint)
+            return;
+
+        Rigidbody2D connectedBody = anchoredJoint.connectedBody;
+        _anchor = anchoredJoint.anchor;
+        _connectedAnchor = anchoredJoint.connectedAnchor;
+        _connectedTransform = connectedBody ? connectedBody.transform : null;
+    }
+
+    /// <summary>
     /// Infinite force and torque limits mean Unity never breaks the joint.
     /// </summary>
     public void DisableHingeBreak()
@@ -64,30 +86,51 @@
     }
 
     /// <summary>
-    /// Unity calls this when the joint breaks. The anchor is added without rotation or scale:
-    /// position (2,1) with anchor (0.5,0) spawns the FX at (2.5,1).
+    /// World position of this object's end of the joint.
     /// </summary>
-    private void OnJointBreak2D(Joint2D joint)
+    private Vector2 GetBreakPoint()
     {
-        Vector2 anchorOffset = transform.position + (anchoredJoint ? (Vector3)anchoredJoint.anchor : Vector3.zero);
+        RememberAnchors();
+        return transform.TransformPoint(_anchor);
+    }
 
-        // Play particle at specific transform
-        FXToPlayOnBreaking.SpawnFX(anchorOffset, transform.rotation, out GameObject particleSystemGo, transform);
+    /// <summary>
+    /// World position of the other end of the joint. Without a connected body there is no such
+    /// end to follow, so this object's end is used instead.
+    /// </summary>
+    private Vector2 GetParentBreakPoint()
+    {
+        RememberAnchors();
+        if (!_connectedTransform)
+            return GetBreakPoint();
+
+        return _connectedTransform.TransformPoint(_connectedAnchor);
+    }
+
+    /// <summary>
+    /// Spawns the FX under the given transform, using its rotation, and reports the spawned object.
+    /// </summary>
+    private void SpawnBreakFX(Vector2 position, Transform fxParent)
+    {
+        FXToPlayOnBreaking.SpawnFX(position, fxParent.rotation, out GameObject particleSystemGo, fxParent);
         if (particleSystemGo)
         {
             // Couples this break with another event for syncing purposes
             OnVFXSpawned?.Invoke(particleSystemGo);
         }
+    }
+
+    /// <summary>
+    /// Unity calls this when the joint breaks. The anchor follows rotation and scale: position (2,1)
+    /// with anchor (0.5,0), turned 90 degrees counterclockwise, spawns the FX at (2,1.5).
+    /// </summary>
+    private void OnJointBreak2D(Joint2D joint)
+    {
+        // Play particle at specific transform
+        SpawnBreakFX(GetBreakPoint(), transform);
 
         // Optionally spawns a second copy under the parent, using the parent's rotation.
-        if (TriggerOnParent)
-        {
-            FXToPlayOnBreaking.SpawnFX(anchorOffset, transform.parent.rotation, out GameObject particleTransform, transform.parent);
-            if (particleTransform)
-            {
-                OnVFXSpawned?.Invoke(particleTransform);
-            }
-        }
+        DismemberedFXOnParent();
 
         EnableDismemberedState();
     }
@@ -99,12 +142,7 @@
     {
         if(TriggerOnParent)
         {
-            Vector2 anchorOffset = transform.position + (anchoredJoint ? (Vector3)anchoredJoint.anchor : Vector3.zero);
-            FXToPlayOnBreaking.SpawnFX(anchorOffset, transform.parent.rotation, out GameObject particleTransform, transform.parent);
-            if(particleTransform)
-            {
-                OnVFXSpawned?.Invoke(particleTransform);
-            }
+            SpawnBreakFX(GetParentBreakPoint(), transform.parent);
         }
     }
 
